The heater worksheet fits a quadratic to each span in row 868, but a caller who wants the curve's height at some x gets only coefficients. The caller has to work out which column covers that x and put the polynomial together by hand, and repeated x values give a coefficient that is not finite.

Please let callers ask each of the three row 868 blocks for the fitted height at a given x, whether the points run upwards or downwards. Spans of zero width should be passed over, and an x that no span covers should give NaN. Existing cell values must stay as they are.

The worksheet stops one step short of what a fitted curve is for. E868 computes the quadratic term from the points in columns D and F, taking F864 as the slope at F862, and E869 turns that into the linear term. These are coefficients. Nothing in these places takes an x and returns the height of the curve there, so a caller has to do that work with cell names in hand.

That work has two parts, and both are easy to get wrong. The caller must first find the span that contains x by comparing it with the row 862 values, then combine the right cells from the right column. The curve cells and the point cells sit in alternating columns, so a slip by one letter still compiles and still returns a plausible number. The sheet knows which points belong to which fit, so the choice belongs here.

There is also the case the comment in E868 describes. Both divisions use F862 − D862, so two equal x values give an infinite or NaN term without raising an exception. A caller who selects a span with inclusive bounds can land exactly on such a pair and carry a non-finite coefficient into later arithmetic. Whatever picks the span has to know about zero width.

I want one public method per block: FittedValueDToR, FittedValueWToAK and FittedValueAQToBE. The blocks are separate curves over separate sets of points, so one method searching all three would have to guess which curve is meant when their x ranges overlap. Naming each method after its outer point columns follows the way the sheet already speaks of its cells, and each one sits at the end of its block in row 868, whose quadratic terms it reads.

For the height itself, the obvious route is a·x² + b·x + c from the three coefficient rows. I prefer the form around the anchor: with dx as the distance from the anchor x, the height is y0 + dx·(slope + a·dx). It is the same polynomial, because E869 defines b as the anchor slope minus 2·a·x0. It needs only the row 868 term plus the anchor's own three cells, so the linear and constant terms need not be computed. It also avoids subtracting large, nearly equal products when x values are large compared with their spacing, and for finite inputs it returns the anchor height exactly at the anchor.

Take D862 = 0, D863 = 1, F862 = 2, F863 = 5 and F864 = 6. The secant is 2, so E868 is (6 − 2)/2 = 2, and E869 is −2. That is what a caller gets today, and the height at x = 1 still has to be assembled. With the new method, x = 1 falls between D862 and F862, dx is −1, and the result is 5 + (−1)·(6 + 2·(−1)) = 1. At x = 0, dx is −2 and the result is 5 − 2·(6 − 4) = 1, which is D863, as the fit promises.

Now let D862 equal F862, both 2, with the heights and slope unchanged. E868 becomes (6 − 4/0)/0, which is negative infinity, and it stays so, since I do not touch the formula. If the selection accepted that pair at x = 2, dx would be 0, the product of infinity and zero would be NaN, and the answer would be lost. Because the span test rejects equal ends, the search moves on to F and H. With H862 = 3 and a finite G868, the answer at x = 2 is F863, which is 5.

The span test must not assume a direction. These lines do not promise that row 862 grows from left to right, so I accept x when it lies between the two ends in either order, ends included. Plain comparisons also settle NaN, since every ordering comparison with it is false. A NaN argument therefore matches nothing, and a NaN point cannot form a span. If the points were not monotone and two spans overlapped, the leftmost one would win, which is at least predictable.

Neighbouring spans share a point, and there too the left one answers. At F862 both E868 and G868 are anchored on F, so the choice does not matter as long as both terms are finite. At H862 the F to H curve answers from its far end, which equals H863 in exact arithmetic but may differ in the last digits. I accept that rounding and do not complicate the selection for it.

Outside every span I return double.NaN. Extending the last quadratic would give a confident number where no point supports it, and throwing would sit badly with a sheet whose cells let non-finite values pass through. Clamping to the nearest end would hide the mistake altogether. NaN lets the caller decide, and the summaries of the public methods say so.

Existing callers are little affected. The heater code holds this worksheet in a local taken from Data.FastWorksheet, and a recuperator winter sheet exposes one as SA_He; both keep compiling because I only add members and leave every formula alone. Calling a new method does read cells, so it can trigger their first computation and the OnPropertyCached call, just as a direct read would. The arguments for a span's curve are evaluated only once that span has matched, so terms of rejected spans are not requested by the method. The header comment and the note in E868 should mention the new behaviour.

Tests should pin the worked example at x = 0, 1 and 2, then the same kind of points in descending order. They should cover a repeated point at the start of a block, a shared point compared with a small tolerance, a NaN argument, and an x beyond both ends. For each block, one probe inside every span is worth having, compared with the polynomial built from that column's own coefficients, since a mistyped column letter is the likeliest fault in this kind of code.

@@ -7,7 +7,9 @@
  * as the slope there. Every getter uses the same pattern: a b-prefixed flag, a v-prefixed backing
  * value, a try that stores the result and calls OnPropertyCached with the cell name, and a catch
  * that passes the exception to OnPropertyError. Getters read their inputs through other cells, so
- * callers may read any cell in any order and dependencies are computed on first use.
+ * callers may read any cell in any order and dependencies are computed on first use. Each of the
+ * three column blocks of row 868 is followed by a method that returns the height of its fitted
+ * curve at a given x.
  */
 #pragma warning disable 1591
 
@@ -17,6 +19,29 @@
 	public partial class FastHeaterWorksheet
 		: global::BELLENO.Data.FastSpreadsheet, IUnifiedConnectorSizeWorksheet
 	{
+
+		#region Curve evaluation
+
+		/// <summary>
+		/// True when x lies between two different x values, ends included, in either order. Equal
+		/// ends are no span, because the quadratic term fitted to them is not finite.
+		/// </summary>
+		private static bool IsInSpan(double x, double x1, double x2)
+		{
+			return x1 != x2 && ((x1 <= x && x <= x2) || (x2 <= x && x <= x1));
+		}
+
+		/// <summary>
+		/// Height at x of the quadratic with term a that passes through (x0, y0) with the given
+		/// slope there. This equals a·x² + b·x + c without needing b or c.
+		/// </summary>
+		private static double EvaluateAnchored(double x, double x0, double y0, double slope, double a)
+		{
+			double dx = x - x0;
+			return y0 + (dx * (slope + (a * dx)));
+		}
+
+		#endregion
 
 		#region Properties
 
@@ -700,7 +725,7 @@
 					{
 						// Both divisions share the denominator F862 − D862. Equal x values give an
 						// infinite or NaN a, which flows on into E869 and E870 without an
-						// exception.
+						// exception. FittedValueDToR passes over such a span.
 						vE868 = (F864 - ((F863 - D863) / (F862 - D862))) / (F862 - D862);
 						OnPropertyCached("E868");
 					}
@@ -849,6 +874,23 @@
 		}
 
 		/// <summary>
+		/// Height at x of the curve fitted through the D to R points of rows 862 and 863. The
+		/// leftmost span that contains x is used, spans of zero width are passed over, and an x
+		/// outside every span gives NaN.
+		/// </summary>
+		public double FittedValueDToR(double x)
+		{
+			if (IsInSpan(x, D862, F862)) return EvaluateAnchored(x, F862, F863, F864, E868);
+			if (IsInSpan(x, F862, H862)) return EvaluateAnchored(x, F862, F863, F864, G868);
+			if (IsInSpan(x, H862, J862)) return EvaluateAnchored(x, H862, H863, H864, I868);
+			if (IsInSpan(x, J862, L862)) return EvaluateAnchored(x, J862, J863, J864, K868);
+			if (IsInSpan(x, L862, N862)) return EvaluateAnchored(x, L862, L863, L864, M868);
+			if (IsInSpan(x, N862, P862)) return EvaluateAnchored(x, N862, N863, N864, O868);
+			if (IsInSpan(x, P862, R862)) return EvaluateAnchored(x, P862, P863, P864, Q868);
+			return double.NaN;
+		}
+
+		/// <summary>
 		/// The second block repeats the pattern around anchor Y: X868 pairs Y with W, and Z868
 		/// pairs Y with AA.
 		/// </summary>
@@ -1004,6 +1046,22 @@
 		}
 
 		/// <summary>
+		/// Height at x of the curve fitted through the W to AK points of rows 862 and 863. Spans
+		/// are chosen as in FittedValueDToR, and an x outside every span gives NaN.
+		/// </summary>
+		public double FittedValueWToAK(double x)
+		{
+			if (IsInSpan(x, W862, Y862)) return EvaluateAnchored(x, Y862, Y863, Y864, X868);
+			if (IsInSpan(x, Y862, AA862)) return EvaluateAnchored(x, Y862, Y863, Y864, Z868);
+			if (IsInSpan(x, AA862, AC862)) return EvaluateAnchored(x, AA862, AA863, AA864, AB868);
+			if (IsInSpan(x, AC862, AE862)) return EvaluateAnchored(x, AC862, AC863, AC864, AD868);
+			if (IsInSpan(x, AE862, AG862)) return EvaluateAnchored(x, AE862, AE863, AE864, AF868);
+			if (IsInSpan(x, AG862, AI862)) return EvaluateAnchored(x, AG862, AG863, AG864, AH868);
+			if (IsInSpan(x, AI862, AK862)) return EvaluateAnchored(x, AI862, AI863, AI864, AJ868);
+			return double.NaN;
+		}
+
+		/// <summary>
 		/// The third block is anchored at AS. AR868 pairs AS with AQ and AT868 pairs AS with AU.
 		/// From AV868 the anchor moves right by two columns per cell up to BD868.
 		/// </summary>
@@ -1155,6 +1213,22 @@
 				}
 				return vBD868;
 			}
+		}
+
+		/// <summary>
+		/// Height at x of the curve fitted through the AQ to BE points of rows 862 and 863. Spans
+		/// are chosen as in FittedValueDToR, and an x outside every span gives NaN.
+		/// </summary>
+		public double FittedValueAQToBE(double x)
+		{
+			if (IsInSpan(x, AQ862, AS862)) return EvaluateAnchored(x, AS862, AS863, AS864, AR868);
+			if (IsInSpan(x, AS862, AU862)) return EvaluateAnchored(x, AS862, AS863, AS864, AT868);
+			if (IsInSpan(x, AU862, AW862)) return EvaluateAnchored(x, AU862, AU863, AU864, AV868);
+			if (IsInSpan(x, AW862, AY862)) return EvaluateAnchored(x, AW862, AW863, AW864, AX868);
+			if (IsInSpan(x, AY862, BA862)) return EvaluateAnchored(x, AY862, AY863, AY864, AZ868);
+			if (IsInSpan(x, BA862, BC862)) return EvaluateAnchored(x, BA862, BA863, BA864, BB868);
+			if (IsInSpan(x, BC862, BE862)) return EvaluateAnchored(x, BC862, BC863, BC864, BD868);
+			return double.NaN;
 		}
 
 		/// <summary>
